The item entry count and the sku entry count each carry their own copy of the rule that turns a row count and page size into a number of pages. A correction to one can miss the other and leave the two lists paging differently. Keep that rule in one place, with results unchanged.

GetItemListCount and GetSkuListCount both finish the same way. They run their count query, store the result in orderCount, and then work out pageCount by integer division, adding one page when there is a remainder. The two blocks match statement for statement. The only link between them is the summary on the sku method, which says it uses the same arithmetic as GetItemListCount. Nothing enforces that, so a change to the rounding or to the zero-row case in one method would leave the other behind without any error.

The arithmetic depends on nothing but the row count and the page size, so it can be a small private static method that both methods call once orderCount is set. I keep the existing statements as its body rather than rewriting them. The shorter form (orderCount + pageSize - 1) / pageSize is tempting, but it can overflow: 23 rows with a pageSize of int.MaxValue give 1 page today, while the wrapped sum would give 0. I also leave the SQL building in each method, because the queries read different tables and merging them would be a separate decision.

The results are the same before and after. With 23 rows and a pageSize of 10, the division gives 2, the remainder 3 adds one, and the answer is 3. With 20 rows and 10 per page the remainder is 0 and the answer is 2. With no rows the division is skipped, so the answer is 0 even when pageSize is 0. A pageSize of 0 with rows present still throws the divide-by-zero exception, and orderCount is still assigned before that happens, since the query result is stored first.

Both public signatures stay as they are, so callers need no change, and the sku summary remains true. A test should pin an exact multiple, a count with a remainder and an empty result for both methods, checking the returned page count together with the orderCount value.

@@ -477,6 +477,14 @@
                 sql += " and (itemname like '%" + EscapeSql(text) + "%' or itemshortname like '%" + EscapeSql(text) + "%' or code like '%" + EscapeSql(text) + "%')";
             }
             orderCount = Session.ExecuteScalarToInt(sql);
+            return GetPageCount(orderCount, pageSize);
+        }
+
+        /// <summary>
+        /// Number of pages needed for orderCount rows; a partly filled last page counts as one.
+        /// </summary>
+        private static int GetPageCount(int orderCount, int pageSize)
+        {
             int pageCount = 0;
             if (orderCount > 0)
             {
@@ -503,15 +511,7 @@
                 sql += " and (itemname like '%" + EscapeSql(text) + "%' or itemshortname like '%" + EscapeSql(text) + "%' or code like '%" + EscapeSql(text) + "%')";
             }
             orderCount = Session.ExecuteScalarToInt(sql);
-            int pageCount = 0;
-            if (orderCount > 0)
-            {
-                pageCount = orderCount / pageSize;
-                if (orderCount % pageSize > 0)
-                    pageCount += 1;
-            }
-            return pageCount;
-
+            return GetPageCount(orderCount, pageSize);
         }
 
         /// <summary>
